The cards in the card set detail view always come out in one fixed order, with style ranked above everything else. A player who wants to judge the cost curve of a set, or see its colors side by side, has to hunt through every style group. Let the grid be ordered by cost, cheapest or most expensive first, or by color, selectable both on the prefab and while the view is open. A change at runtime should rearrange the cards already shown. Style first stays the default, with exactly today's order, and the existing ranking still settles ties.

The order of this grid comes from one comparison, OnSortingShortcut, which collects points for two cards in val0 and val1 and returns the difference. Its doc comment gives the ranking as style, cost, color, gene id, base id and material, from strongest to weakest. Each later criterion weighs twice the one before it, so the last one that differs settles the matter. OnSortingChild hands that comparison to list.Sort through OnSortingTransform, and nothing in that path takes a choice from outside.

The gap follows from the weights. Style is worth 32 and the other five together reach at most 1+2+4+8+16=31, so cost can only arrange cards inside one style. A set with several styles shows several separate cost runs, and no single cost curve appears anywhere. Color sits one step lower still, so its groups are broken up by both style and cost.

Take card a with a lower style and cost 7, and card b with a higher style and cost 2. Today b collects 32 for its style, while a can collect no more than 31 from everything else. The result is negative and a is placed before b, although it costs 5 more. No value in the lower criteria can turn that around.

I want a lead criterion that sits on top of the existing ranking and leaves that ranking alone. After the style step the weight doubles once more, to 64, and the chosen lead is compared at that weight. Everything beneath it adds up to at most 63, so the lead decides whenever the two cards differ in it. When they tie on it, the points below are the ones collected today and the familiar order takes over.

With the cheapest cards leading, the same pair comes out the other way. Card a has the higher cost, so CompareLead returns 1 and a gains 64 in val0. Card b has at most 63, so the result is positive and a goes after b. With the most expensive cards leading, CompareLead returns -1, b's side gains the 64, and a goes first whatever the styles say.

The alternative the code itself suggests is to reorder the blocks, so that cost or color is weighed last when it is chosen. That means a separate arrangement of the criteria for each choice, or a table of comparisons to loop over, and either one rewrites the default path as well. Counting a criterion a second time at the top costs one extra comparison and lets me argue about the default without re-deriving it. It also stays consistent as a sort: the lead is compared first and the old ranking second, which is still a plain lexicographic order.

Showing the most expensive cards first deserves a check of its own, because the lead may then pull against the points cost already earns lower down. That does no harm. The lower cost step is part of the 63, so it can never outweigh the 64, and when two costs are equal neither step adds anything. Reversing the whole result would be shorter, but it would also flip style and the ids inside each cost group, which nobody asks for.

For color I offer a single direction. The new comparison sends the higher color to the front, matching the way color already runs in the usual order, so the groups appear in a sequence players know. Color is a category and has no natural low and high for a player, so a reversed variant would add a setting without a clear use.

The default has to be exact. When style leads, CompareLead returns 0, neither side gains anything at the new weight, and the difference returned is the same number as before. I want that case to fall through to the plain zero and not compare style again at 64, because then it is obvious that the old result is untouched. A value outside the known choices also lands there and gives the usual order.

The choice lives in a serialized private field, so a prefab can carry it, and style has the value 0. A component saved without the field should therefore read as style first. I keep the field private and expose a read-only property beside it, because a bare write at runtime would change the comparison without moving any card. The way to change it in play is SetSortLead, which stores the value and asks for the layout.

SetSortLead does nothing when the lead is already the requested one, so pressing the active choice again does not trigger a pointless recenter. Otherwise it sets repositionNow on the grid. As the class comment says, a reposition recenters the grid and turns smooth animation back on, so the scroll position returns to the centered card after a change of order. I think that is right here, since the card a player was looking at may have moved far away.

The call may also come early, when a panel applies a preference before the container has its grid. mGrid is not declared in the lines I touch and is probably filled in by the base class, so I check it for null before asking for a layout. The value is stored either way, and the comparison reads it at the moment of sorting, so the first layout already uses it. An editor change to the field during play skips the setter and shows only at the next layout, which is acceptable.

Existing callers keep what they have. CardSetDetailPanel fills the container through UpdateView and reads Prefab, and UIShortcutSetCard looks cards up with GetShortcutById; none of those signatures change. A control that lets the player pick the order belongs in the panel and can follow separately. Two comments do need correcting: the class summary should mention the lead, and the example with 32 against 31 in the comparison's doc comment holds only while style leads.

A test should pin the default first, by sorting a mixed set with style leading and checking it against the order the documented ranking gives. Then a pair like the one above should swap when the cheapest lead, and return to a before b when the most expensive lead. Two cards of equal cost and different style should stay in style order under both cost leads. Last, calling SetSortLead with a new value should request one layout, and repeating the same value should request none.

@@ -3,7 +3,8 @@
  * gives each new id the next grid child, or a new child, and raises the count of that shortcut for
  * each repeat. It then destroys unused children and requests a reposition, which recenters the
  * grid and turns smooth animation back on. Children are ordered by a weighted comparison of the
- * card's config data. A click opens CardRecastContainer on the clicked card among the valid ones.
+ * card's config data, led by style unless SetSortLead or the prefab picks cost or color. A click
+ * opens CardRecastContainer on the clicked card among the valid ones.
  * UpdateAllShortcut also refreshes the cost in the enclosing CardSetDetailPanel.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
 {
     private GameObject prefab;
 	public GameObject Prefab { get { return prefab; } }
+
+	/// <summary>
+	/// What decides the order of the grid first. Cards that tie on it keep the usual ranking.
+	/// </summary>
+	public enum SortLead
+	{
+		// The usual order, with style as the strongest criterion.
+		Style = 0,
+		// Cheapest cards first.
+		CostLowFirst = 1,
+		// Most expensive cards first.
+		CostHighFirst = 2,
+		// Cards of one color together.
+		Color = 3
+	}
+
+	// Can be set on the prefab. At runtime use SetSortLead, which also lays the grid out again.
+	[SerializeField]
+	private SortLead sortLead = SortLead.Style;
+	public SortLead CurrentSortLead { get { return sortLead; } }
 
     protected override void Init()
     {
@@ -76,6 +97,25 @@
 
         CardRecastContainer panel = CardRecastContainer.Instance;
 		panel.InitData(cardIds, index, this);
+	}
+
+	/// <summary>
+	/// Chooses what the grid is ordered by first, and rearranges the shown cards if that changed.
+	/// </summary>
+	public void SetSortLead(SortLead lead)
+	{
+		if (sortLead == lead)
+		{
+			return;
+		}
+
+		sortLead = lead;
+
+		// Without a grid there is nothing to move yet. The next layout reads the new value.
+		if (mGrid != null)
+		{
+			mGrid.repositionNow = true;
+		}
 	}
 
 	public override void OnSortingChild(List<Transform> list)
@@ -153,9 +193,11 @@
 
     /// <summary>
     /// Each later criterion doubles the weight, so the last one that differs decides the order. The
-    /// ranking from strongest to weakest is style, cost, color, gene id, base id, material. For
-    /// example, if a has the higher style, a gets 32 while b can get at most 1+2+4+8+16=31, so a
-    /// goes after b.
+    /// ranking from strongest to weakest is the chosen SortLead, style, cost, color, gene id, base
+    /// id, material. SortLead.Style adds nothing on top, so style is the strongest there. For
+    /// example, if a then has the higher style, a gets 32 while b can get at most 1+2+4+8+16=31, so
+    /// a goes after b. Any other lead weighs 64 against at most 63 from everything below it, so it
+    /// decides whenever the two cards differ in it.
     /// </summary>
     int OnSortingShortcut(UIShortcutSetCard a, UIShortcutSetCard b)
     {
@@ -233,6 +275,19 @@
             val0 += t;
         }
         else if (cA.GetCardStyle() < cB.GetCardStyle())
+        {
+            val1 += t;
+        }
+
+        t *= 2;
+
+		// 比首要条件
+        int lead = CompareLead(cA, cB);
+        if (lead > 0)
+        {
+            val0 += t;
+        }
+        else if (lead < 0)
         {
             val1 += t;
         }
@@ -246,4 +301,38 @@
         UIShortcutSetCard b = (UIShortcutSetCard)GetShortcutByTransform(trans1);
         return OnSortingShortcut(a, b);
     }
+
+    /// <summary>
+    /// Compares two cards by the chosen lead only. Above zero puts a after b, below zero puts a
+    /// before b, and zero leaves the order to the usual ranking.
+    /// </summary>
+    int CompareLead(GameConfig.CardData cA, GameConfig.CardData cB)
+    {
+        int cost = 0;
+        if (cA.Args.Cost > cB.Args.Cost)
+        {
+            cost = 1;
+        }
+        else if (cA.Args.Cost < cB.Args.Cost)
+        {
+            cost = -1;
+        }
+
+        switch (sortLead)
+        {
+            case SortLead.CostLowFirst:
+                return cost;
+            case SortLead.CostHighFirst:
+                return -cost;
+            case SortLead.Color:
+                // The higher color goes first, as in the usual ranking.
+                if (cA.Args.Color > cB.Args.Color)
+                {
+                    return -1;
+                }
+                return cA.Args.Color < cB.Args.Color ? 1 : 0;
+            default:
+                return 0;
+        }
+    }
 }
